The draw pile can hand out a random card from any of several categories, but the checks that go with it understand only one category. A card effect that says "draw two cards of type A or B" cannot ask the pile whether enough such cards remain, or how many there are, without adding up separate answers itself. The can-draw checks and match counts that take a category, alone or combined with element, race or cost, should also accept several categories, counting each matching card once. Existing single-category calls must behave exactly as before.

The mismatch is in the signatures. GetCardRandomByCategory has a form that takes a CardCategory array and passes it on to TryGetCardRandomByCategory. The query that should precede it, CanDrawByCategory, compares each card's Category with one value through == and checks the resulting count against num. DrawByCategoryNum does the same comparison and returns the count. So the pile can pick across categories but cannot say how many cards it would be picking from.

That matters because the array getter ignores what the Try method returns. It gives back whatever is left in item, so a caller who wants to avoid the no-match case has to ask first. In ServerPlayerInfo the single-category draw already takes DrawByCategoryNum(category) as listNum and later adds the result of GetCardRandomByCategory(category). An effect spanning two categories would probably want the same pairing, and today only the second half of it can take an array.

The obvious workaround on the caller's side is wrong for the boolean checks. Take a pile with one card of category A and one of category B, and an effect that needs two cards from either. CanDrawByCategory(A, 2) evaluates 1 >= 2 and is false, and CanDrawByCategory(B, 2) is false for the same reason. Joining them with "or" still gives false, although two suitable cards are there. With an array of A and B the new check counts 2, evaluates 2 >= 2 and answers true.

Summing the raw counts does better, since a card is compared on a single Category value, but it has its own trap. If the list of categories contains A twice and the pile holds one A card, adding DrawByCategoryNum(A) for each entry gives 2. Testing each card for membership in the array gives 1, because a card is either kept or not. I want that rule settled in the pile rather than repeated in every effect that needs it.

I therefore add array forms under the existing names. The array getter already sets that precedent: same method name, same parameter name, CardCategory[] in place of CardCategory. A caller who knows one form finds the other without learning a new word, and an argument of type CardCategory still binds to the method it binds to now, so the existing calls keep their meaning.

Changing the present methods to take a params array is the tempting alternative, since it would need only one body each. In the boolean checks num comes last, and params has to be the final parameter, so the argument order would have to change and every caller with it. It would also replace signatures that other code compiles against. Separate overloads cost more lines but leave the single-category bodies alone.

The scope is every query that takes a category, not just the plain one. The combined queries pair category with element, race, both of those, or cost, and each has a boolean and a counting form. If only the plain one accepted several categories, an effect such as "a card of type A or B with cost 3" would run into the same gap one step later. The element and race queries that involve no category have nothing to widen, so they stay out of it.

For the bodies, the counting overloads do the filtering and the boolean ones compare that count with num. The existing combined methods spell the filter out in both forms, and copying that would mean ten chains to keep in step instead of five. With delegation, CanDrawByCategory_Cost and DrawByCategory_CostNum cannot disagree about what matches when they are given the same array. The filters themselves keep the chained Where style, one attribute per line with its short trailing comment.

Only the category test differs from the single form: category.Contains is applied to the card's looked-up Category. The later Where calls for Color, Race and Cost use the same equality as their neighbours. The alternatives therefore apply to the category alone, and a card still has to meet all the other conditions. With an A card of cost 3, a B card of cost 3 and a B card of cost 5, asking for A or B at cost 3 gives 2 and leaves the cost 5 card out.

Contains on an array comes from LINQ, which these queries already depend on for Where and Count, so no new import is needed. The array is scanned once per card, and a set of card categories should be tiny, so building a HashSet for each call would bring no benefit worth the extra code.

An empty array matches no card, so the counts are 0 and the boolean checks are false for any positive num. With a num of zero or less they are true, because the comparison is still count >= num, just as in the single form. I add no special handling for a null array, since there is no sensible meaning to give it, and Contains throws on it as soon as there is a card to test.

One limit deserves to be explicit. The combined random getters are not widened here, because they depend on the base class's Try methods and I would have to check what those accept. The combined counts are still useful without them, for instance in deciding whether an effect may be played at all. For the plain category case the pair is now complete, and I put a short summary on the array getter pointing to the check that belongs before it.

The description at the top also needs a sentence, because it explains how the count and CanDraw queries filter the pile. It should say that the category-based ones accept several categories and that a card counts when its category is any one of them. That any-of rule is the one thing a reader could misread, given that separate attributes combine the other way, so the new summaries repeat it where it matters.

A test should pin down the mixed case first: one A and one B card, where the array check for two is true while both single checks for two are false. It should then cover a repeated category counting a card once, an empty array giving 0, and a combined query rejecting a card whose category fits but whose cost does not. Finally, an array with a single entry should give the same answer as the single-category method for the same pile, which guards against the two forms drifting apart.

@@ -5,6 +5,8 @@
  * deleted with the exclusion flag have their ids recorded in a separate list, which ReturnCard
  * trims again. The count and CanDraw queries filter the current pile by attributes looked up in
  * BaseCardInfoDB for each card, and the GetCardRandom wrappers forward to base-class Try methods.
+ * The count and CanDraw queries that take a category also accept several at once; a card then
+ * counts if its category is any one of them.
  */
 using System;
 using System.Collections;
@@ -140,6 +142,15 @@
 			return cards.Where(cardinfo => BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Category == category).Count() >= num;
 		}
 
+		/// <summary>
+		/// True when at least num cards belong to any one of the given categories. Matches are
+		/// added up over all the categories, so no single one has to reach num.
+		/// </summary>
+		public bool CanDrawByCategory(CardCategory[] category, int num)
+		{
+			return DrawByCategoryNum(category) >= num;
+		}
+
 		public bool CanDrawByElement(CardColor element, int num)
 		{
 			return cards.Where(cardinfo => BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Color == element).Count() >= num;
@@ -164,6 +175,24 @@
 			return (ret.Count() >= num) ? true : false;
 		}
 
+		/// <summary>
+		/// True when at least num cards have the element and belong to any one of the given
+		/// categories.
+		/// </summary>
+		public bool CanDrawByCategory_Element(CardCategory[] category, CardColor element, int num)
+		{
+			return DrawByCategory_ElementNum(category, element) >= num;
+		}
+
+		/// <summary>
+		/// True when at least num cards have the race and belong to any one of the given
+		/// categories.
+		/// </summary>
+		public bool CanDrawByCategory_Race(CardCategory[] category, CardRace race, int num)
+		{
+			return DrawByCategory_RaceNum(category, race) >= num;
+		}
+
 		public bool CanDrawByElement_Race(CardColor element, CardRace race, int num)
 		{
 			var ret = cards.Where(cardinfo => BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Color == element)//属性指定
@@ -185,6 +214,24 @@
 			var ret = cards.Where(cardinfo => BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Category == category)//カテゴリ指定
 							.Where(cardinfo => BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Cost == cost);//コスト指定
 			return (ret.Count() >= num) ? true : false;
+		}
+
+		/// <summary>
+		/// True when at least num cards have both the element and the race and belong to any one
+		/// of the given categories.
+		/// </summary>
+		public bool CanDrawByCategory_Element_Race(CardCategory[] category, CardColor element, CardRace race, int num)
+		{
+			return DrawByCategory_Element_RaceNum(category, element, race) >= num;
+		}
+
+		/// <summary>
+		/// True when at least num cards have exactly this cost and belong to any one of the given
+		/// categories.
+		/// </summary>
+		public bool CanDrawByCategory_Cost(CardCategory[] category, int cost, int num)
+		{
+			return DrawByCategory_CostNum(category, cost) >= num;
 		}
 
 		public int DrawByCategoryNum(CardCategory category)
@@ -194,6 +241,15 @@
 			return cards.Where(cardinfo => BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Category == category).Count();
 		}
 
+		/// <summary>
+		/// Number of cards that belong to any one of the given categories. A card counts once even
+		/// if its category is repeated in the array, and an empty array matches nothing.
+		/// </summary>
+		public int DrawByCategoryNum(CardCategory[] category)
+		{
+			return cards.Where(cardinfo => category.Contains(BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Category)).Count();
+		}
+
 		public int DrawByElementNum(CardColor element)
 		{
 			return cards.Where(cardinfo => BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Color == element).Count();
@@ -218,6 +274,26 @@
 			return ret.Count();
 		}
 
+		/// <summary>
+		/// Number of cards that have the element and belong to any one of the given categories.
+		/// </summary>
+		public int DrawByCategory_ElementNum(CardCategory[] category, CardColor element)
+		{
+			var ret = cards.Where(cardinfo => category.Contains(BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Category))//カテゴリ指定(いずれか)
+							.Where(cardinfo => BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Color == element);//属性指定
+			return ret.Count();
+		}
+
+		/// <summary>
+		/// Number of cards that have the race and belong to any one of the given categories.
+		/// </summary>
+		public int DrawByCategory_RaceNum(CardCategory[] category, CardRace race)
+		{
+			var ret = cards.Where(cardinfo => category.Contains(BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Category))//カテゴリ指定(いずれか)
+							.Where(cardinfo => BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Race == race);//種族指定
+			return ret.Count();
+		}
+
 		public int DrawByElement_RaceNum(CardColor element, CardRace race)
 		{
 			var ret = cards.Where(cardinfo => BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Color == element)//属性指定
@@ -237,6 +313,29 @@
 		public int DrawByCategory_CostNum(CardCategory category, int cost)
 		{
 			var ret = cards.Where(cardinfo => BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Category == category)//カテゴリ指定
+							.Where(cardinfo => BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Cost == cost);//コスト指定
+			return ret.Count();
+		}
+
+		/// <summary>
+		/// Number of cards that have both the element and the race and belong to any one of the
+		/// given categories.
+		/// </summary>
+		public int DrawByCategory_Element_RaceNum(CardCategory[] category, CardColor element, CardRace race)
+		{
+			var ret = cards.Where(cardinfo => category.Contains(BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Category))//カテゴリ指定(いずれか)
+							.Where(cardinfo => BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Color == element)//属性指定
+							.Where(cardinfo => BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Race == race);//種族指定
+			return ret.Count();
+		}
+
+		/// <summary>
+		/// Number of cards that have exactly this cost and belong to any one of the given
+		/// categories.
+		/// </summary>
+		public int DrawByCategory_CostNum(CardCategory[] category, int cost)
+		{
+			var ret = cards.Where(cardinfo => category.Contains(BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Category))//カテゴリ指定(いずれか)
 							.Where(cardinfo => BaseCardInfoDB.GetInfo(cardinfo.BaseCardInfo.CardId).Cost == cost);//コスト指定
 			return ret.Count();
 		}
@@ -255,6 +354,10 @@
 			return item;
 		}
 	
+		/// <summary>
+		/// The no-match case is left to the caller here too; CanDrawByCategory with the same array
+		/// tells beforehand whether the pile holds a matching card.
+		/// </summary>
 		public ServerCardInfo GetCardRandomByCategory(CardCategory[] category)
 		{
 			ServerCardInfo item;
